The rotation tests mostly check quarter turns about a single axis. A comment claims that three angles give the turn Rz(a) Ry(b) Rx(c), but only one angle triple is ever tried against anything. The order of the three turns is never told apart from the reverse order. Axis-angle recovery is tried at a single angle, and coordinate frames only under one fixed tilt.

A mistake in the composition order, in the quaternion's angle order, or in the angle range of the axis-angle extraction could therefore pass unnoticed. I want these checks repeated over several general angle triples and angles, including turns well beyond a quarter turn.

The tests that touch rotations share a weakness: almost every check uses a quarter turn about one axis. In the joint-fit test, three Near lines confirm that Angles2RotationRhs with a single non-zero angle of π/2 sends one unit axis to another. The comment above them says the full turn is Rz(a) Ry(b) Rx(c). A quarter turn about one axis with the other two angles at zero cannot tell which order the matrices are multiplied in. The only mixed triple, (0.3, −0.4, 1.1), is tested for determinant 1 and orthogonality. Both hold for any order.

The quaternion test does compare against Angles2RotationRhs at (0.3, −0.4, 1.1). If the quaternion and the matrix shared an order mistake, the two would still agree. One triple also says nothing about angles past π/2, where sign and range mistakes usually hide.

The axis-angle test has the same gap. Matrix4d.FindRotAxisAngle is run on one rotation of 1.2 radians about (1, 2, 2). An acos-based extraction that mishandles angles beyond π/2 would pass, and so would one that loses precision near zero. The coordinate-frame test builds its frame from one rotation about (1, 1, 0) by 0.7.

The reference has to be independent of the code under test. Matrix4d.RotationMatrix about a single axis is already pinned by this file: a quarter turn about Zaxis takes x to y. That makes it a trustworthy building block. I will add a small helper that multiplies three single-axis rotations, Zaxis by a, (0, 1, 0) by b and (1, 0, 0) by c. Because T * R * S applies S first, as another test already states, this product turns about x first and z last.

Alongside the helper I keep a shared table of three angle triples: (0.3, −0.4, 1.1), (−2.8, 1.3, 0.6) and (1.9, −1.5, −3.0). They include angles near and past a quarter turn and near a half turn. The loops in the joint-fit, quaternion and coordinate-frame tests read from this one table.

I could have compared Angles2RotationRhs against the quaternion alone, since the file already calls both. That would leave both sides able to share a mistake. Building the reference from RotationMatrix avoids this, because that function's single-axis behaviour is fixed elsewhere.

The reference itself also needs checking. In the joint-fit test I first confirm that the helper's product acts on a point exactly as applying Rx, then Ry, then Rz one after another. Then, for every triple, Angles2RotationRhs(e0, e1, e2) times v = (1, 2, 3) must match the helper's product applied to v.

To show the order really matters, I add one more assertion. At (0.3, −0.4, 1.1), applying Rx·Ry·Rz to v must differ from the Rz Ry Rx result by more than 0.1. The first-order commutator terms are of size 0.3·1.1 and 0.4·1.1, and they act on a vector of length about 3.7, so the gap should be far above 0.1. Today none of this is pinned: an implementation that multiplied in reverse would pass every check in the file. With the new lines, at least the triple with −2.8 would fail.

In the quaternion test I loop over the same triples. Each quaternion built from the three angles must have unit length and turn p = (1, 2, 3) as the helper's product does. The constructor taking the reversed vector (c, b, a) must agree with Angles2RotationRhs. The triple with b = −1.5 sits near gimbal lock but not on it, so the comparison stays well defined.

For FindRotAxisAngle I add the angles 0.05 and 2.5 about the axis (−3, 1, 0.5). The found angle must equal the input to 9 places, and the axis must equal the normalized input. I stay clear of π, where the axis sign is ambiguous and the sin divisor vanishes. At 0.05 the acos derivative is about 1/sin 0.05 ≈ 20, and at 2.5 it is about 1.7. Double rounding therefore still leaves the error far below 1e-9. The loop reuses the existing foundaxis and angle locals as out arguments, and the new local other stays inside the loop.

For coordinate frames, each triple's product gives a frame whose axes are the images of the three unit axes, at the same origin o. Mapping q to local coordinates and back must return q. PointAtCoord at (2, −3) must come back as local (2, −3, 0).

I keep every existing assertion unchanged and only add cases. The new local v in the joint-fit test does not clash with any other name there: the loop later declares p and c in inner scopes, and v is free. Names such as e, qe, other and turned are chosen so they do not collide with locals already in those methods.

@@ -22,6 +22,15 @@
 			Vector4d v = m * new Vector4d(p.x, p.y, p.z, 1);
 			return new Vector3d(v.x, v.y, v.z) / v.w;
 		}
+
+		// the turn Rz(a) Ry(b) Rx(c) built from single-axis rotations, so x is turned about first
+		static Matrix4d Euler(double a, double b, double c)
+		{
+			return Matrix4d.RotationMatrix(Vector3d.Zaxis, a) * Matrix4d.RotationMatrix(new Vector3d(0, 1, 0), b) * Matrix4d.RotationMatrix(new Vector3d(1, 0, 0), c);
+		}
+
+		// general angle triples, some beyond a quarter turn and near a half turn
+		static readonly double[][] Angles = { new[] { 0.3, -0.4, 1.1 }, new[] { -2.8, 1.3, 0.6 }, new[] { 1.9, -1.5, -3.0 } };
 
 		static object Call(string name, Type[] types, params object[] args)
 		{
@@ -136,6 +145,12 @@
 			Near(ImageManipulator.Angles2RotationRhs(Math.PI / 2, 0, 0) * new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
 			Near(ImageManipulator.Angles2RotationRhs(0, Math.PI / 2, 0) * new Vector3d(0, 0, 1), new Vector3d(1, 0, 0));
 			Near(ImageManipulator.Angles2RotationRhs(0, 0, Math.PI / 2) * new Vector3d(0, 1, 0), new Vector3d(0, 0, 1));
+			// together they turn about x first, then y, then z, at general angles too, and not in the other order
+			Vector3d v = new Vector3d(1, 2, 3);
+			Near(Apply(Euler(0.3, -0.4, 1.1), v), Apply(Euler(0.3, 0, 0), Apply(Euler(0, -0.4, 0), Apply(Euler(0, 0, 1.1), v))));
+			foreach (double[] e in Angles)
+				Near(ImageManipulator.Angles2RotationRhs(e[0], e[1], e[2]) * v, Apply(Euler(e[0], e[1], e[2]), v));
+			Assert.True((ImageManipulator.Angles2RotationRhs(0.3, -0.4, 1.1) * v - Apply(Euler(0, 0, 1.1) * Euler(0, -0.4, 0) * Euler(0.3, 0, 0), v)).Length() > 0.1);
 			// a box (angle about z, sizes x y z, ground x y) sizes, turns, then moves
 			Near(Apply(ImageManipulator.GetBoxParameterMat(new double[] { Math.PI / 2, 2, 3, 4, 5, 6 }), new Vector3d(1, 1, 1)), new Vector3d(2, 8, 4));
 
@@ -177,6 +192,14 @@
 			Assert.Equal(1, q.length(), 9);
 			Near(q.ToMatrix3d() * p, R * p);
 			Near(new quaternion(new Vector3d(1.1, -0.4, 0.3)).ToMatrix3d() * p, R * p);
+			// other angles, beyond a quarter turn, agree with the single-axis turns as well
+			foreach (double[] e in Angles)
+			{
+				quaternion qe = new quaternion(e[0], e[1], e[2]);
+				Assert.Equal(1, qe.length(), 9);
+				Near(qe.ToMatrix3d() * p, Apply(Euler(e[0], e[1], e[2]), p));
+				Near(new quaternion(new Vector3d(e[2], e[1], e[0])).ToMatrix3d() * p, ImageManipulator.Angles2RotationRhs(e[0], e[1], e[2]) * p);
+			}
 		}
 
 		[Fact]
@@ -396,6 +419,14 @@
 			Matrix4d.FindRotAxisAngle(R, out foundaxis, out angle);
 			Assert.Equal(1.2, angle, 9);
 			Near(foundaxis, axis);
+			// a small turn and one past a quarter turn about another axis come back too
+			foreach (double a in new[] { 0.05, 2.5 })
+			{
+				Vector3d other = new Vector3d(-3, 1, 0.5);
+				Matrix4d.FindRotAxisAngle(Matrix4d.RotationMatrix(other, a), out foundaxis, out angle);
+				Assert.Equal(a, angle, 9);
+				Near(foundaxis, new Vector3d(-3, 1, 0.5).Normalize());
+			}
 
 			// T * R * S applies S first, and the inverse undoes all three
 			Matrix4d M = Matrix4d.TranslationMatrix(new Vector3d(3, -1, 2)) * R * Matrix4d.ScalingMatrix(2, 3, 4);
@@ -441,6 +472,14 @@
 			Vector3d q = new Vector3d(-4, 5, 0.5);
 			Near(frame.GetPointSpaceCoord(frame.GetPointLocalCoord(q)), q);
 			Near(frame.R_inv * frame.GetPointLocalCoord(q) + o, q);
+			// frames turned by general angles about all three axes round trip as well
+			foreach (double[] e in Angles)
+			{
+				Matrix4d E = Euler(e[0], e[1], e[2]);
+				CoordinateFrame turned = new CoordinateFrame(o, Apply(E, new Vector3d(1, 0, 0)), Apply(E, new Vector3d(0, 1, 0)), Apply(E, new Vector3d(0, 0, 1)));
+				Near(turned.GetPointSpaceCoord(turned.GetPointLocalCoord(q)), q);
+				Near(turned.GetPointLocalCoord(turned.PointAtCoord(new Vector2d(2, -3))), new Vector3d(2, -3, 0));
+			}
 		}
 	}
 }
